The start card misleads when a class has no usable start time. If the app works out the boat's class but that class has no row to pick, the page quietly settles on the first gun, and the skipper may take that for their real start. The list of other classes' starts can also appear as a heading with nothing after it. The card should say plainly what is missing and leave out the empty list.

The picker is seeded from a guess at the boat's class. When the guess matches none of the options, the selection falls back to the last row, which is the first gun. That fallback is sensible, but the page only explains it in one case: classUnknown is true only when the guess is empty. A guess that names a class with no row leaves classUnknown false, so the first gun is chosen and Refresh adds no hint. This probably happens when the club lists a class without a readable time, or when the guess comes from something other than the class starts; what GuessOurClass can return still has to be checked.

Take options of Red and the empty string, with a guess of Blue. Today FindIndex gives -1, the picker goes to index 1, classUnknown is false, and the card says only that the start is the first gun. With the change the picker still goes to index 1, but the page remembers that Blue was guessed without a start and says so while no class is picked. With a guess of red, the match is index 0 and no extra line appears, as today.

The same kind of missing time shows up in the line about the other classes. Refresh tests that plan.Race.ClassStarts has any entries, and only then filters out those whose StartTime is null. If the single entry is Blue with no time, the filter leaves nothing and the card ends with "The other classes start: " and no class after it. Testing the filtered list instead drops the line in that case, and whenever at least one time remains the text and its order are unchanged.

I could simply widen classUnknown to cover an unmatched guess, but its message says SyneVan couldn't tell which class the boat is in, which would be false here. The skipper's next step differs too: the class is probably right and it is the club's time that is missing. So I keep classUnknown as it is and hold the unmatched class name separately. To set both side by side I work out the match before the seeding block; it depends only on classOptions and the guess, so doing it earlier changes nothing about the selection. I don't add a picker row for the untimed class, since choosing it would still leave no time to race by.

With no start rows the remembered name is empty, and every fill sets it again, so nothing stale carries over. An empty guess still finds the empty option when rows exist, so the two hints never compete. Tests should pin down the unmatched guess, the empty guess, a match differing only in case, the hint going away once a class is picked and returning with the first gun, and class starts that all lack times.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool classUnknown;
     /// <summary>
+    /// The guessed class when the race has class starts but none with a time for that class;
+    /// otherwise "". Refresh then says so, but only while no class is picked.
+    /// </summary>
+    private string classWithoutStart = "";
+    /// <summary>
     /// Runs parallel to the picker rows, index for index. When class starts exist, the last entry
     /// is "", which stands for the first gun.
     /// </summary>
@@ -247,14 +252,17 @@
         StartCard.IsVisible = startRows.Count > 0;
 
         var guess = GuessOurClass(race, AppSettings.BoatName, AppSettings.SailNumber, AppSettings.OurBoatRating, AppSettings.BoatClass);
+        // The match ignores case. With options Red, Blue and "", a guess of "blue" gives index
+        // 1. An empty or unknown guess falls back to the last row, the first gun.
+        var match = classOptions.FindIndex(c => string.Equals(c, guess, StringComparison.OrdinalIgnoreCase));
         classUnknown = startRows.Count > 0 && guess.Length == 0;
+        // An empty guess always matches the first-gun row, so no match here means a class was
+        // guessed that has no row of its own.
+        classWithoutStart = startRows.Count > 0 && match < 0 ? guess : "";
         seeding = true;
         try
         {
             StartPicker.ItemsSource = startRows;
-            // The match ignores case. With options Red, Blue and "", a guess of "blue" gives index
-            // 1. An empty or unknown guess falls back to the last row, the first gun.
-            var match = classOptions.FindIndex(c => string.Equals(c, guess, StringComparison.OrdinalIgnoreCase));
             StartPicker.SelectedIndex = startRows.Count == 0 ? -1 : match >= 0 ? match : startRows.Count - 1;
             // Every fill starts with the boats toggle on.
             AddBoatsSwitch.IsToggled = true;
@@ -310,17 +318,25 @@
                     ? $"Your start is {TimeFormat.Short(plan.OurStart)}, {plan.OurClass}'s."
                     : "Your start is the first gun, " + TimeFormat.Short(plan.OurStart) + ".",
             };
-            if (plan.Race.ClassStarts.Count > 0)
-            {
-                // Starts with no time are skipped, and the rest are ordered by time.
-                lines.Add($"The other classes start: " + string.Join(" · ", plan.Race.ClassStarts
-                    .Where(c => c.StartTime is not null)
-                    .OrderBy(c => c.StartTime)
-                    .Select(c => c.Class + " " + TimeFormat.Short(c.StartTime!.Value))));
+            // Starts with no time are skipped, and the rest are ordered by time. When none has a
+            // time, the line is left out.
+            var others = plan.Race.ClassStarts
+                .Where(c => c.StartTime is not null)
+                .OrderBy(c => c.StartTime)
+                .Select(c => c.Class + " " + TimeFormat.Short(c.StartTime!.Value))
+                .ToList();
+            if (others.Count > 0)
+            {
+                lines.Add("The other classes start: " + string.Join(" · ", others));
             }
             if (classUnknown && plan.OurClass.Length == 0)
             {
                 lines.Add("SyneVan couldn't tell which class you are in. If you know, pick it above.");
+            }
+            else if (classWithoutStart.Length > 0 && plan.OurClass.Length == 0)
+            {
+                lines.Add($"You seem to be in {classWithoutStart}, but there is no start time for that class. " +
+                    "Check with the club, or pick another class above.");
             }
             StartSummaryLabel.Text = string.Join("\n", lines);
         }
